The new download task form only works on one shop at a time. Someone who runs several shops on the same platform and wants the same download for each has to open the form, choose the conditions and save again for every shop. Let the user optionally create the chosen tasks for all listed shops on the selected shop's platform in one save. Shop categories belong to a single shop, so in that case the category must be 全部 and not selectable. The closing message should count every task created. Without the option, which is off by default, saving works as it does today.

The form builds its tasks straight from the current selection. Save creates a list, adds a product task and an order task depending on the two check boxes, and both take their shop from the same place: ShopId, the value of the shop box. Two tasks is therefore the most a single save can produce. After a successful save the form shows its message and closes, so the same conditions for a second shop mean starting over from the menu, where MainForm opens a new DownloadTaskForm each time.

What makes a wider scope reasonable is how the condition lists are loaded. In LoadLists the product states are fetched by sysId, the platform of the selected row, and the recommendation list takes no argument at all. Those choices mean the same thing for any shop on that platform. The order, complaint and after-sales states are probably loaded by platform too, since they are states of the platform and not of a shop. The natural group is then the shops that share the chosen shop's sysId, not all shops, because a product state from one platform may mean nothing on another.

The category list is the exception. It is loaded with OnInitialShopCategory(ShopId), so an id in it belongs to exactly one shop. Sending that id along with a task for a different shop would at best match nothing. When the tasks cover several shops, the only honest category is the first entry, 全部, which Bind is asked to add there. I select that entry and disable the box, so the form shows what will be saved and doesn't silently ignore a visible choice.

That has to happen at two moments: when the option is ticked, and again whenever another shop is chosen, because LoadLists then rebinds the category box. One small method, ApplyShopScope, serves both. It checks that the box has items before setting SelectedIndex to 0, since the category table might be missing and setting an index on an empty box throws. Unticking the option enables the box again but leaves it on 全部; restoring the earlier category isn't worth extra state.

I considered replacing the shop box with a checked list so that any set of shops could be picked. That fits this form badly: every condition list except the recommendation one depends on one selected shop, and with shops of mixed platforms there would be no single list of states to show. Keeping one chosen shop as the reference and widening from it leaves the loading code nearly alone and still covers the repetitive case. I also thought about just keeping the form open after saving, but the user would still have to step through each shop by hand.

The shops to cover can come from the table the shop box is bound to. LoadLists already reads sysId from the selected row, so the selected item gives me its row, and that row gives me the table. TargetShopIds walks the rows and takes the chosen row always, and the others only when the option is ticked and their sysId is equal. No second query is needed, and the tasks cover only shops the user can see in the list. The cast of the selected item is safe at that point, because Save asks for a shop with 请选择店铺和下载内容 and returns before it gets there.

The task building moves into its own method that takes the shop id, and Save calls it once per target shop. The conditions are still read from the boxes as now; only the source of ShopId in the two initialisers changes. All tasks still go to SaveDownLoadTask in a single call, and an error is reported as before with the form left open. That method already accepts a list, so it probably doesn't care how many entries there are, but I should check that it doesn't assume at most two and how it behaves if one entry fails halfway.

Take shops 3 and 7 with sysId 1 and shop 9 with sysId 2, with shop 3 chosen and both contents checked. The present lines build two tasks, both for shop 3, and show 已新建2个下载任务. With the option ticked, the new lines build a product and an order task for shop 3, then the same pair for shop 7, and show 已新建4个下载任务. Shop 9 gets nothing. With the option left alone the result is the two tasks for shop 3, in the same order as today.

For the category, suppose 12 is selected for shop 3. Today the product task carries ShopSortId 12, and it still does with the option off. Once the option is ticked the box jumps to 全部, and both product tasks carry whatever DataConvert.ToInt returns for that entry, probably 0. I deliberately leave that expression in place, so the value is exactly what picking 全部 by hand gives, not a constant I would have to guess.

A test should pin down three things. With the option off, one shop gives one task per checked content. With it on, only shops of equal sysId are covered, each once, including the case where the chosen shop is the only one on its platform. And after the option is ticked, switching shops must leave the category box on 全部 and disabled, since that is the path where a rebind could bring back a category belonging to one shop.

@@ -1,5 +1,6 @@
 /*
- * Creates up to two download tasks for one shop: a product task and an order task. On Load the
+ * Creates a product task and/or an order task for one shop, or for every listed shop of the
+ * same platform when that option is ticked. On Load the
  * shops are read into a table with id, name and sysId. Choosing a shop reloads every condition
  * list: category, product state and recommendation from the product controller, and order,
  * complaint and after-sales states from the order controller. Amazon shops get order states only.
@@ -21,7 +22,8 @@
 namespace NetShop.Client.View
 {
     /// <summary>
-    /// Makes download tasks for a shop: a product task and/or an order task, each with its
+    /// Makes download tasks for a shop, or for all listed shops of its platform: a product task
+    /// and/or an order task, each with its
     /// conditions chosen from the lists of the product and order download controllers.
     /// </summary>
     public class DownloadTaskForm : Form
@@ -33,6 +35,7 @@
         /// List() gives every condition combo the same drop-down style and width.
         /// </summary>
         private readonly ComboBox cboShop = List();
+        private readonly CheckBox chkSamePlatform = new CheckBox { Text = "应用到同平台的全部店铺", AutoSize = true };
         private readonly CheckBox chkProduct = new CheckBox { Text = "下载商品", AutoSize = true, Checked = true };
         private readonly ComboBox cboShopSort = List();
         private readonly ComboBox cboProductState = List();
@@ -50,6 +53,8 @@
             StartPosition = FormStartPosition.CenterParent;
             TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
             U.AddRow(fields, "店铺", cboShop);
+            U.AddRow(fields, "", chkSamePlatform);
+            chkSamePlatform.CheckedChanged += (s, e) => ApplyShopScope();
             U.AddRow(fields, "", chkProduct);
             U.AddRow(fields, "店铺分类", cboShopSort);
             U.AddRow(fields, "宝贝状态", cboProductState);
@@ -121,6 +126,7 @@
             // The platform id selects the product state list and the order-state source below.
             int sysId = DataConvert.ToInt(shop["sysId"]);
             Bind(cboShopSort, productController.OnInitialShopCategory(ShopId), "sortName", "id", true);
+            ApplyShopScope();
             Bind(cboProductState, productController.OnInitialProductStatus(sysId), "name", "value", true);
             Bind(cboRecommend, productController.OnInitialRecommend(), "name", "value", true);
             DataTable orderStates, complainStates, salesServiceStates;
@@ -160,12 +166,53 @@
                 return;
             }
             List<DownloadTaskDTO> tasks = new List<DownloadTaskDTO>();
+            foreach (int shopId in TargetShopIds()) AddTasks(tasks, shopId);
+            // Errors come back as a return value instead of being thrown; null means saved.
+            Exception ex = controller.SaveDownLoadTask(tasks);
+            if (ex != null)
+            {
+                MessageBox.Show(this, "保存失败：" + ex.Message, Text);
+                return;
+            }
+            // One task per shop and checked content.
+            MessageBox.Show(this, "已新建" + tasks.Count + "个下载任务", Text);
+            Close();
+        }
+
+        /// <summary>
+        /// A category belongs to one shop, so tasks for several shops always use "全部".
+        /// </summary>
+        private void ApplyShopScope()
+        {
+            if (chkSamePlatform.Checked && cboShopSort.Items.Count > 0) cboShopSort.SelectedIndex = 0;
+            cboShopSort.Enabled = !chkSamePlatform.Checked;
+        }
+
+        /// <summary>
+        /// The chosen shop, or every listed shop of its platform when that option is ticked.
+        /// </summary>
+        private List<int> TargetShopIds()
+        {
+            List<int> ids = new List<int>();
+            DataRow chosen = ((DataRowView)cboShop.SelectedItem).Row;
+            foreach (DataRow row in chosen.Table.Rows)
+            {
+                if (row == chosen || (chkSamePlatform.Checked && Equals(row["sysId"], chosen["sysId"])))
+                {
+                    ids.Add(DataConvert.ToInt(row["id"]));
+                }
+            }
+            return ids;
+        }
+
+        private void AddTasks(List<DownloadTaskDTO> tasks, int shopId)
+        {
             // The product task carries only the product conditions.
             if (chkProduct.Checked)
             {
                 tasks.Add(new DownloadTaskDTO
                 {
-                    ShopId = ShopId,
+                    ShopId = shopId,
                     ContentType = (int)ContentTypeEnum.Product,
                     ShopSortId = DataConvert.ToInt(cboShopSort.SelectedValue),
                     ProductState = Value(cboProductState),
@@ -177,23 +224,13 @@
             {
                 tasks.Add(new DownloadTaskDTO
                 {
-                    ShopId = ShopId,
+                    ShopId = shopId,
                     ContentType = (int)ContentTypeEnum.OrderInfo,
                     OrderState = Value(cboOrderState),
                     ComplainState = Value(cboComplainState),
                     SalesServiceState = Value(cboSalesServiceState)
                 });
             }
-            // Errors come back as a return value instead of being thrown; null means saved.
-            Exception ex = controller.SaveDownLoadTask(tasks);
-            if (ex != null)
-            {
-                MessageBox.Show(this, "保存失败：" + ex.Message, Text);
-                return;
-            }
-            // The count is 1 or 2, one per checked content.
-            MessageBox.Show(this, "已新建" + tasks.Count + "个下载任务", Text);
-            Close();
         }
     }
 }
